In TeklifAyar, the empty starting value of each string setting is stated far away from the property it belongs to, so every string is named twice in the class. Anyone adding, renaming or removing a string setting has to keep two lists in step, and a forgotten entry silently leaves that setting null on a new instance. Each string property should say for itself that it starts empty, with no second list to maintain. New instances must hold exactly the values they hold today, creating one must work as before, and the column mapping must stay untouched.

The class declares fourteen string properties, each a plain auto-property with its Column attribute, and then a parameterless constructor whose body does nothing except assign string.Empty to those same fourteen. There is no logic in it: no argument, no condition, no value that depends on another. So the constructor is a second copy of the list of string properties, kept by hand at the bottom of the class, away from the declarations it completes.

The cost shows up when the settings grow. Suppose someone adds a fifth recipient beside Kime4 and writes only the property. Under the present arrangement it starts as null, while every neighbour starts as an empty string, and nothing at the declaration hints that another step is due further down. A reader looking at Konu likewise cannot tell from that line what a new instance holds; the answer sits at the end of the class. The file header also promises that no string starts null, and that promise rests on the second list being complete.

I want each string property to carry its own initializer, = string.Empty, directly after its accessors. Once all fourteen do so, the constructor body has nothing left to do, and the constructor can go as well. C# then supplies a public parameterless constructor by itself, because the class is not abstract and declares no other one. Code that writes new TeklifAyar(), with or without an object initializer, compiles as before, and anything that creates the type by reflection still finds the same constructor signature.

I considered keeping the constructor and shortening it, for instance by chaining the assignments or looping over the string properties. Chaining still leaves a second list to maintain, and a loop would need reflection to do what the language already offers at the declaration. Making the strings nullable would drop the list too, but it would change what a new instance holds, which is precisely what has to stay. Leaving an empty constructor behind would only invite someone to start filling it again.

The values come out the same. Today new TeklifAyar() runs the constructor and gives Port as "", Konu as "" and SSL as null, since SSL is a short? that is never assigned. With initializers, Port and Konu are "" before any constructor body would run, and SSL is still null. For new TeklifAyar { Port = "587" }, the present code first sets Port to "" and the object initializer then overwrites it with "587"; with property initializers the sequence is the same and Port ends as "587", with SMTP still "".

Initializers do run slightly earlier than a constructor body, before the base constructor rather than after it. That makes no difference here, because the base is object and none of the assigned values reads another member. Entity Framework deserves a thought too, since the context exposes a DbSet of this type and a repository method returns one. It probably creates the entity through the parameterless constructor and then fills in the mapped values, so values loaded from a row replace the empty strings just as they do now.

The attributes stay exactly where they are, so column names and length limits are unaffected. ERPFisNumarasiOnEki remains Required with at most ten characters and still starts as an empty string, which means a fresh instance fails validation on it as it does today. The nullable numbers, the bool and the enum receive no initializer, because the constructor never set them. The one piece of text that would become wrong is the file header, which says the constructor sets every string to empty, so I need to reword that clause to speak of the strings being initialised.

A test worth having creates a new instance and walks its public string properties, asserting that each equals string.Empty; that way a later string property added without an initializer is caught too. Alongside it I would check that SSL, KDV and Fatura are null and that TeklifFiyatMaliyetlendirme is false, to pin down that only the strings are given a value. A last case sets Port to "587" through an object initializer and expects it to survive while SMTP remains empty.

@@ -1,6 +1,6 @@
 /*
  * Holds a set of settings mapped to the TEKLIFAYAR table, with column names fixed by Column
- * attributes; the constructor sets every string to empty so none starts null, while the short,
+ * attributes; every string is initialised to empty so none starts null, while the short,
  * double, bool and enum members keep their defaults.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Configuration;
@@ -22,23 +22,23 @@
         /// </summary>
         [Required, MaxLength(10)]
         [Column("ERPFisNumarasiOnEki")]
-        public string ERPFisNumarasiOnEki { get; set; }
+        public string ERPFisNumarasiOnEki { get; set; } = string.Empty;
 
         [MaxLength(50)]
         [Column("SMTP")]
-        public string SMTP { get; set; }
+        public string SMTP { get; set; } = string.Empty;
 
         [MaxLength(50)]
         [Column("GOND")]
-        public string GonderenMail { get; set; }
+        public string GonderenMail { get; set; } = string.Empty;
 
         [MaxLength(50)]
         [Column("KUL")]
-        public string Kullaici { get; set; }
+        public string Kullaici { get; set; } = string.Empty;
 
         [MaxLength(50)]
         [Column("PASS")]
-        public string Password { get; set; }
+        public string Password { get; set; } = string.Empty;
 
         /// <summary>
         /// Port is text of at most five characters, enough for any port up to 65535, and must be
@@ -46,33 +46,33 @@
         /// </summary>
         [MaxLength(5)]
         [Column("PORT")]
-        public string Port { get; set; }
+        public string Port { get; set; } = string.Empty;
         [Column("SSL")]
         public short? SSL { get; set; }
 
         [MaxLength(50)]
         [Column("KIME1")]
-        public string Kime1 { get; set; }
+        public string Kime1 { get; set; } = string.Empty;
 
         [MaxLength(50)]
         [Column("KIME2")]
-        public string Kime2 { get; set; }
+        public string Kime2 { get; set; } = string.Empty;
 
         [MaxLength(50)]
         [Column("KIME3")]
-        public string Kime3 { get; set; }
+        public string Kime3 { get; set; } = string.Empty;
 
         [MaxLength(50)]
         [Column("KIME4")]
-        public string Kime4 { get; set; }
+        public string Kime4 { get; set; } = string.Empty;
 
         [MaxLength(50)]
         [Column("BILGI")]
-        public string Bilgi { get; set; }
+        public string Bilgi { get; set; } = string.Empty;
 
         [MaxLength(150)]
         [Column("KONU")]
-        public string Konu { get; set; }
+        public string Konu { get; set; } = string.Empty;
 
         [Column("KDV")]
         public short? KDV { get; set; }
@@ -82,7 +82,7 @@
 
         [MaxLength(2000)]
         [Column("ACIKLAMA")]
-        public string Aciklama { get; set; }
+        public string Aciklama { get; set; } = string.Empty;
 
         [Column("TOY")]
         public short? TeklifOtomatikYetki { get; set; }
@@ -98,7 +98,7 @@
 
         [MaxLength(50)]
         [Column("TeklifHammaddeKod")]
-        public string TeklifHammaddeKod { get; set; }
+        public string TeklifHammaddeKod { get; set; } = string.Empty;
 
         [Column("TeklifFiyatMaliyetlendirme")]
         public bool TeklifFiyatMaliyetlendirme { get; set; }
@@ -109,23 +109,5 @@
         /// </summary>
         [Column("TeklifMamulFiyatiHesaplamaTuru")]
         public TeklifMamulFiyatiHesaplamaTuru TeklifMamulFiyatiHesaplamaTuru { get; set; }
-
-        public TeklifAyar()
-        {
-            ERPFisNumarasiOnEki = string.Empty;
-            SMTP = string.Empty;
-            GonderenMail = string.Empty;
-            Kullaici = string.Empty;
-            Password = string.Empty;
-            Port = string.Empty;
-            Kime1 = string.Empty;
-            Kime2 = string.Empty;
-            Kime3 = string.Empty;
-            Kime4 = string.Empty;
-            Bilgi = string.Empty;
-            Konu = string.Empty;
-            Aciklama = string.Empty;
-            TeklifHammaddeKod = string.Empty;
-        }
     }
 }
